The rune equip widget lets the player click a rune slot, and its own comment promises that a description of that slot appears below. Today a click only rebuilds the summed bonuses of all worn runes, so the text is the same whichever slot is chosen and nobody can tell what a single rune contributes. Please let the widget also show, in an optional label of its own, the bonuses of the rune in the selected slot. It should follow clicks, monster changes and rune swaps, and go blank for an empty slot. Layouts without that label, and the totals, should stay as they are.

The comment above slotsEquip says, in Korean, that clicking a slot shows the description of that slot underneath. The code does not keep that promise. OnSelectEquipSlot stores the clicked RuneSlotWidget in _selectedEquip, calls InvalidateEquipDesc and raises OnEquipSlotSelected. InvalidateEquipDesc walks every entry of slotsEquip and writes one combined description into labelTotalAbility. The selection never enters into that text, so the click refreshes a label with the words it already holds.

Two runes make this concrete. Say the first slot holds a rune that gives 10 of some ability, the second holds one that gives 5 of the same ability, and there is nothing else. Clicking the first slot leaves a total of 15 in labelTotalAbility, and clicking the second leaves 15 again. With the new behaviour the total still reads 15 both times, while the second label describes 10 after the first click and 5 after the second. The exact wording comes from ItemDescTool.BuildDesc, which already turns an ItemInfo into text for the totals.

One option is to make labelTotalAbility switch to the selected rune, but that takes the summary away from screens that rely on it. Another is to append the selected rune's lines to the same label, which mixes two lists of similar bonuses and alters the text everywhere. A separate label keeps the two meanings apart and leaves the layout to whoever arranges the screen, so I add labelSelectedAbility beside labelTotalAbility as a public field, in the same way the existing label is exposed.

Existing scenes and prefabs have nothing assigned to a new field, so the label has to be optional. InvalidateSelectedDesc returns straight away when labelSelectedAbility is null, before it touches the monster or the item table. A layout that never assigns it therefore shows what it shows now, and assigning a UILabel in the inspector is all that is needed to turn the feature on. That assignment is scene work and still has to be done wherever the description is wanted.

Both descriptions need the same step: take the slot's kindType, ask the monster for the rune of that kind, and build an ItemInfo from its randSeed, itemType and itemLevel. At present that step sits inside the totals loop. I move it into CreateSlotItemInfo, which returns null when the slot is empty and otherwise returns whatever createItemInfo gives. The loop keeps its single null check after the call, so empty slots and runes the table cannot build are still skipped. Writing the lookup out a second time would invite the two labels to disagree later about what a slot contains.

I deliberately do not keep one ItemInfo per slot and hand it to both labels. Adding up the totals changes entries that come from the runes' own infos, and the comment on the helper records this. If the selected description were written from an object the totals had already worked on, the first rune in the example could read 15 instead of 10. Asking for a separate ItemInfo on each use avoids that, provided createItemInfo really builds a new object per call. Its name suggests so, but it is worth checking. The price is one extra creation per refresh, and only when the optional label is assigned.

An empty slot needs a definite result. If the player looks at a rune and then clicks an empty slot, leaving the label alone would keep the previous rune's bonuses on screen beside the wrong slot. So when there is no ItemInfo, InvalidateSelectedDesc sets the text to an empty string, and a rune the table cannot build gets the same treatment. A null _selectedEquip also clears the label. That can only arise if the clicked object carries no RuneSlotWidget, and such a click still goes on to the listeners as it does now.

The description must not go stale when something other than a click changes the rune. Invalidate is the common refresh, so it now updates the selected description between the slots and the totals. The training center scene puts a rune into the monster under the selected slot's kindType and calls Invalidate on this widget, so a swap there reaches the new label without any change to that screen. Set ends in the same Invalidate, which covers a change of monster.

In OnSelectEquipSlot the selected description is rebuilt right after _selectedEquip is assigned and before OnEquipSlotSelected is invoked, so listeners run with both labels already current. I keep the InvalidateEquipDesc call in the click handler even though the selection does not affect the totals. A click refreshes the totals today, and some screen may quietly depend on that after changing a rune.

Nothing a caller uses changes shape: Set, Invalidate, selectedEquip and OnEquipSlotSelected keep their signatures. Two comments do need attention. The class header speaks of a single totals label being rebuilt, which would become incomplete, and the Korean comment should say which label carries the slot's description.

A test should dress a monster with two runes sharing an ability, assign both labels, and check that clicking each slot changes the selected text while the total stays put. It should then click an empty slot and expect a blank selected label, replace the selected rune and call Invalidate, and expect the new rune's description. A last case leaves labelSelectedAbility unassigned and confirms that Set and a click still fill the totals and raise the event.

@@ -1,8 +1,9 @@
 /*
  * Displays the runes a monster wears, one RuneSlotWidget per slot, plus a summed list of their
- * bonuses. Set stores the monster and calls Invalidate, which refreshes each slot from the rune of
- * its kind and then rebuilds the totals label. Clicking a slot records it as selectedEquip and
- * raises OnEquipSlotSelected for listeners.
+ * bonuses and, when labelSelectedAbility is assigned, the bonuses of the rune in the selected slot.
+ * Set stores the monster and calls Invalidate, which refreshes each slot from the rune of its kind
+ * and then rebuilds the description labels. Clicking a slot records it as selectedEquip, rebuilds
+ * the same labels and raises OnEquipSlotSelected for listeners.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
 public class RuneEquipWidget : MonoBehaviour {
 	public class Event : UnityEngine.Events.UnityEvent {};
 
-	//슬롯을 클릭하면 해당 슬롯에 대한 설명을 밑에 보여준다.
+	//슬롯을 클릭하면 해당 슬롯에 대한 설명을 labelSelectedAbility에 보여준다.
 	public RuneSlotWidget[] slotsEquip;
 	Core.MonsterInfo _monsterInfo;
 
 	public UILabel labelTotalAbility;
+
+	// Optional. Describes only the rune in the selected slot. A layout that leaves it unassigned
+	// shows the totals alone.
+	public UILabel labelSelectedAbility;
 
 	public Event OnEquipSlotSelected = new Event();
 	
@@ -47,6 +52,7 @@
 	
 	internal void Invalidate() {
 		InvalidateEquipSlots();
+		InvalidateSelectedDesc();
 		InvalidateEquipDesc();
 	}
 	
@@ -57,6 +63,24 @@
 		}
 	}
 	
+	// Describes the rune in the selected slot on its own. An empty slot, or a rune the item table
+	// cannot build, clears the label so that the previous selection's text does not linger.
+	void InvalidateSelectedDesc() {
+		if(labelSelectedAbility == null) return;
+
+		ItemInfo itemInfo = null;
+		if(_selectedEquip != null){
+			itemInfo = CreateSlotItemInfo(_selectedEquip);
+		}
+
+		if(itemInfo == null){
+			labelSelectedAbility.text = string.Empty;
+		}else {
+			labelSelectedAbility.text = ItemDescTool.BuildDesc(itemInfo);
+		}
+	}
+
+	// Describes the summed bonuses of all slots, whichever one is selected.
 	void InvalidateEquipDesc() {
 		ItemInfo totalItemInfo = new ItemInfo();
 
@@ -64,10 +88,8 @@
 		for(int i=0; i<this.slotsEquip.Length; i++){
 			RuneSlotWidget slot = slotsEquip[i];
 
-			ItemSchema equip = this._monsterInfo.getRuneWithItemKindType(slot.kindType);
 			// Empty slots, and runes the item table cannot build, are skipped.
-			if(equip == null) continue;
-			ItemInfo itemInfo = BalanceManager.getItemTable ().createItemInfo (equip.randSeed, equip.itemType, equip.itemLevel);
+			ItemInfo itemInfo = CreateSlotItemInfo(slot);
 			if(itemInfo == null) continue;
 
 			//합산. 중복되면.. 합침.
@@ -94,8 +116,19 @@
 		labelTotalAbility.text = ItemDescTool.BuildDesc(totalItemInfo);
 	}
 	
+	// Returns the bonuses of the rune worn in the slot, or null when the slot is empty or the item
+	// table cannot build the rune. Each use asks the table again instead of sharing one ItemInfo,
+	// because summing the totals changes entries that come from the runes' own infos.
+	ItemInfo CreateSlotItemInfo(RuneSlotWidget slot) {
+		ItemSchema equip = this._monsterInfo.getRuneWithItemKindType(slot.kindType);
+		if(equip == null) return null;
+
+		return BalanceManager.getItemTable ().createItemInfo (equip.randSeed, equip.itemType, equip.itemLevel);
+	}
+
 	void OnSelectEquipSlot(GameObject obj) {
 		this._selectedEquip = obj.GetComponent<RuneSlotWidget>();
+		InvalidateSelectedDesc();
 		InvalidateEquipDesc();
 		OnEquipSlotSelected.Invoke();
 	}
